On an elevation analysis with flow arrows switched on, the arrows are coloured by slope class using the fixed slope palette, but the legend only explains the elevation bands. Nothing on the drawing tells a reader what an arrow colour means. When such an analysis has both arrows and legend enabled, the legend should also explain the arrows below the area total: each slope class that has arrows, with its colour, its slope range in the analysis's unit, and its share of the arrows drawn. Slope analyses, and drawings without arrows or without a legend, must look as they do today.

Fill paints three things into the block: a hatch per class, the flow arrows and the legend. The arrows and the legend are independent of each other at present. FillArrows returns nothing, FillLegend receives the regions, the statistics and the text height, and neither knows what the other did. That is harmless as long as both use the same colours, but they do not always do so.

FillArrows picks its classes and colours by the kind of analysis. For a slope analysis it uses a.Classes and a.Colors, the same palette the hatches take. For any other kind it uses TerrainAnalysis.EmbrapaClasses and TerrainAnalysis.EmbrapaColors, because elevation bands say nothing about steepness. So an elevation map carries two colour scales at once, one for the bands and one for the arrows, and the legend describes only the first. A reader may well try to match an arrow to an elevation band and get a wrong answer.

The missing piece is therefore a second section in the legend, wanted only when the arrows have a palette of their own. I tie it to the kind not being Slope, which is exactly the condition under which FillArrows leaves the analysis's own classes. In a slope analysis the existing rows already give the arrow colours, and repeating them would be noise.

The label needs care. ClassLabel returns c.Name at once for anything that is not a slope analysis, which is right for elevation bands and useless for a slope class met inside an elevation analysis. Take a class from 0.08 to 0.2 named N: asked through an elevation analysis, ClassLabel gives just "N", with no range. I move the range formatting into a private SlopeLabel that takes the class and the degrees choice, and ClassLabel delegates to it for slope analyses. The arrow section calls SlopeLabel directly and gets "8% – 20% (N)". With Degrees set, the same bounds come out as "4,6° – 11,3° (N)".

I considered building a temporary slope analysis holding the fixed palette and passing that to ClassLabel. That would lean on how TerrainAnalysis is constructed, and it would make a fake object only to get past a condition. Splitting the function is smaller and leaves the public signature and its results alone, for elevation and for slope alike.

Next is which classes to list. Printing the whole fixed palette every time would be simplest, but on gentle ground it would show steep classes with no arrow anywhere on the map. I prefer to list what is drawn, so FillArrows counts arrows per class and returns the counts. Once the counts exist, each row can also give the share of arrows. Since the arrows sit on a regular grid, that share is a fair rough reading of how the slopes are distributed. It is not a measured area, so the column is headed "% SETAS" and not "% ÁREA".

Counting brings one trap. A slope that fits no class falls through FirstOrDefault to index 0 and takes the first colour. If a slope analysis had an empty class list, index 0 would still come out, and today that is harmless because ElementAtOrDefault accepts it and Color falls back to its default. An array sized by the class count would throw there. I size it with at least one slot, so that input keeps drawing its arrows as now. The same fall-through means a slope outside every class is counted under the first class, which is honest in the legend, because that is the colour it is given.

The palette choice is now needed in two places, the arrows and their legend section. If each made its own decision, they could drift apart and the legend would describe colours that are not on the map. ArrowPalette holds the choice once and returns classes and colours together, so the two always agree.

For the sample in each row I want an arrow and not a filled box, since a box would read as one more hatch class. The drawing code sits inside the loop, so I lift it into AddArrow, taking the centre, the direction, the length and the colour. The arithmetic is unchanged. An arrow centred at (5, 5) with direction 0 and head 7 has its shaft from (1.5, 5) to (8.5, 5) under the present lines, and AddArrow gives the same two points, with barbs still 2.1 long and turned 0.45 rad to either side.

The layout follows the column positions already in the legend: text at x0 plus three heights, percentages right-aligned at x0 plus twenty-eight. With a text height of 2 and the total row at y = 100, the new title stands at 94, the column headings at 89.2 and the first class row at 85.6. The sample arrow there is centred at (x0 + 2, 84.6) with length 4, so it runs from x0 to x0 + 4. The barbs spread about half a unit above and below it, well inside one text height.

As a worked case, suppose an elevation analysis draws 40 arrows, 30 in the second slope class and 10 in the third. Today the legend ends at the "ÁREA TOTAL" row and its "100". Afterwards, the section below it has two rows, showing 75 and 25, each with an arrow in the colour of its class. The other classes of the palette get no row. I leave out a total row, because rounded shares such as 33,3 three times would only invite questions and there is no absolute quantity to add up.

The switches keep their meaning. Without arrows, the count list in Fill stays empty, its sum is 0 and the section is skipped. The same happens when arrows are enabled but none is drawn. Without a legend, or with no regions, FillLegend is not called at all, so there is no arrow section either. The section goes on the legend's layer, so someone who hides the arrow layer still sees the key; I accept that, since the legend is one object to the user and splitting it across layers would be odd.

The terrain display code calls Fill with the session, transaction, block, definition and model, and that signature does not move. Elsewhere Regions and Color are used directly, and I touch neither. The visible difference for a user is that elevation legends with arrows become longer downwards. Anything that measures the block's extent would probably see that, which still has to be checked but should be harmless.

A test should fill a block from an elevation analysis with arrows and legend on, over a plane of known slope, and expect exactly one class row under "SETAS DE ESCOAMENTO" with the range label and a share of 100. The same fill as a slope analysis should contain no such title, and so should the elevation fill with arrows off. A further case with an empty slope class list and arrows on should complete without an exception. ClassLabel is worth pinning for both kinds, in percent and in degrees, so that the split cannot alter it unnoticed.

@@ -78,24 +78,26 @@
     /// <summary>Nome da classe na legenda: cota usa o nome da classe; declividade "x% – y%" (ou graus), "&gt;x%" na última, com o nome entre parênteses.</summary>
     public static string ClassLabel(TerrainAnalysis a, RegionClass c)
     {
-        if (a.Kind != TerrainAnalysisKind.Slope)
-        {
-            return c.Name;
-        }
-
+        return a.Kind == TerrainAnalysisKind.Slope ? SlopeLabel(c, a.Degrees) : c.Name;
+    }
+
+    /// <summary>Faixa de uma classe de declividade, em % ou graus, com o nome entre parênteses; serve também às setas da análise de cota.</summary>
+    private static string SlopeLabel(RegionClass c, bool degrees)
+    {
         // An open upper bound (+∞) prints as ">min"; slope values are fractions, so 0.08 shows as
         // "8%" or, in degrees, atan(0.08) ≈ "4,6°".
         string hi = double.IsPositiveInfinity(c.Max) ? ">" + Pct(c.Min) : Pct(c.Min) + " – " + Pct(c.Max);
         return c.Name.Length > 0 ? $"{hi} ({c.Name})" : hi;
         // Numbers use pt-BR formatting, so the decimal separator is a comma.
-        string Pct(double f) => a.Degrees
+        string Pct(double f) => degrees
             ? (Math.Atan(f) * 180.0 / Math.PI).ToString("0.#", CurPt) + "°"
             : (f * 100.0).ToString("0.#", CurPt) + "%";
     }
 
     /// <summary>
     /// Preenche o bloco da definição com os hatches por classe (camada de cota ou de declividade), a camada de
-    /// setas de escoamento e a legenda (área por classe), tudo na extensão das estatísticas da superfície.
+    /// setas de escoamento e a legenda (área por classe e, na análise de cota com setas, a chave de cores das
+    /// setas), tudo na extensão das estatísticas da superfície.
     /// </summary>
     public static void Fill(EditorSession s, Transaction tr, BlockDefinition block, TerrainDefinition def, ISurfaceModel model)
     {
@@ -124,14 +126,16 @@
         SurfaceStatistics st = model.Statistics;
         // A non-positive text height skips both arrows and legend, because every arrow and legend
         // size is a multiple of it.
+        // The counts stay empty without arrows, and the legend then has nothing to say about them.
+        IReadOnlyList<int> arrowCounts = [];
         if (a.Arrows && th > 0)
         {
-            FillArrows(doc, tr, block, a, model, st, th);
+            arrowCounts = FillArrows(doc, tr, block, a, model, st, th);
         }
 
         if (a.Legend && regions.Count > 0 && th > 0)
         {
-            FillLegend(doc, tr, block, a, regions, st, th);
+            FillLegend(doc, tr, block, a, regions, arrowCounts, st, th);
         }
     }
 
@@ -144,7 +148,8 @@
     private static readonly ConditionalWeakTable<ISurfaceModel, CachedRegions> Cache = new();
 
     /// <summary>Setas no sentido do escoamento: a declividade máxima decide a DIREÇÃO; a cor, a CLASSE de declividade (paleta). Só nos pontos em que a superfície é válida.</summary>
-    private static void FillArrows(Document doc, Transaction tr, BlockDefinition block, TerrainAnalysis a, ISurfaceModel model, SurfaceStatistics st, double th)
+    /// <returns>Quantidade de setas desenhadas por classe da paleta das setas (ver <see cref="ArrowPalette"/>).</returns>
+    private static int[] FillArrows(Document doc, Transaction tr, BlockDefinition block, TerrainAnalysis a, ISurfaceModel model, SurfaceStatistics st, double th)
     {
         Layer layer = TerrainContours.GetOrCreateLayer(doc, tr, ArrowLayer, 5, 13);
         // Spacing is in millimetres of text scale: spacing 10 with text height 2 gives len =
@@ -161,12 +166,10 @@
             m = (int)Math.Ceiling((st.MaxY - st.MinY) / len);
         }
 
-        // An elevation analysis has no slope classes of its own, so its arrows are colored with
-        // the fixed slope palette.
-        IReadOnlyList<RegionClass> classes = a.Kind == TerrainAnalysisKind.Slope
-            ? a.Classes
-            : TerrainAnalysis.EmbrapaClasses; // escoamento da cota: pela paleta de dificuldade (declividade)
-        IReadOnlyList<string> colors = a.Kind == TerrainAnalysisKind.Slope ? a.Colors : TerrainAnalysis.EmbrapaColors;
+        (IReadOnlyList<RegionClass> classes, IReadOnlyList<string> colors) = ArrowPalette(a);
+        // Index 0 also receives the slopes outside every class, so it must exist even when the
+        // class list is empty.
+        int[] counts = new int[Math.Max(1, classes.Count)];
         double head = len * 0.7;
         for (int j = 0; j < m; j++)
         {
@@ -182,29 +185,51 @@
                 }
 
                 double z = model.ElevationAt(x, y);
-                double c = Math.Cos(si.Value.DownhillDirection), sn = Math.Sin(si.Value.DownhillDirection);
                 // A slope outside every class matches nothing, so FirstOrDefault yields the
                 // default tuple and index 0; the arrow then takes the first class's color.
                 int cls = classes.Select((k, i2) => (k, i2)).FirstOrDefault(t => si.Value.Slope >= t.k.Min && si.Value.Slope < t.k.Max).i2;
-                CadColor color = Color(colors.ElementAtOrDefault(cls));
-                // The shaft is centered on the cell center, half of head on each side, so the
-                // arrows stay inside their cells.
-                double xh = x - c * head / 2, yh = y - sn * head / 2; // haste começa antes do centro da célula
-                double x2 = x + c * head / 2, y2 = y + sn * head / 2; // ponta da seta (direção do escoamento)
-                block.Entities.Add(new Line(layer, new Vector3d(xh, yh, z), new Vector3d(x2, y2, z)) { Color = color });
-                foreach (double sign in new[] { 1.0, -1.0 })
-                {
-                    // Each barb points back against the flow, turned ±0.45 rad (about 26°), with
-                    // length 0.3·head.
-                    double ang = si.Value.DownhillDirection + Math.PI - sign * 0.45; // seta com abertura
-                    block.Entities.Add(new Line(layer, new Vector3d(x2, y2, z), new Vector3d(x2 + (Math.Cos(ang) * head * 0.3), y2 + (Math.Sin(ang) * head * 0.3), z)) { Color = color });
-                }
+                AddArrow(block, layer, x, y, z, si.Value.DownhillDirection, head, Color(colors.ElementAtOrDefault(cls)));
+                counts[cls]++;
             }
         }
-    }
-
-    /// <summary>Legenda à DIREITA do mapa: título, uma amostra (hachura) por classe com área (ha) e % da área, e a linha do total.</summary>
-    private static void FillLegend(Document doc, Transaction tr, BlockDefinition block, TerrainAnalysis a, List<SurfaceRegion> regions, SurfaceStatistics st, double th)
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Classes e cores das setas: as da própria análise na declividade; na cota, a paleta fixa de dificuldade
+    /// (declividade), porque as faixas de cota nada dizem sobre a inclinação.
+    /// </summary>
+    private static (IReadOnlyList<RegionClass> Classes, IReadOnlyList<string> Colors) ArrowPalette(TerrainAnalysis a)
+    {
+        return a.Kind == TerrainAnalysisKind.Slope
+            ? (a.Classes, a.Colors)
+            : (TerrainAnalysis.EmbrapaClasses, TerrainAnalysis.EmbrapaColors);
+    }
+
+    /// <summary>Uma seta (haste e duas farpas) centrada em (x, y), de comprimento <paramref name="head"/>; usada no mapa e na legenda.</summary>
+    private static void AddArrow(BlockDefinition block, Layer layer, double x, double y, double z, double direction, double head, CadColor color)
+    {
+        double c = Math.Cos(direction), sn = Math.Sin(direction);
+        // The shaft is centered on the given point, half of head on each side, so the arrows of
+        // the map stay inside their cells.
+        double xh = x - c * head / 2, yh = y - sn * head / 2; // haste começa antes do centro
+        double x2 = x + c * head / 2, y2 = y + sn * head / 2; // ponta da seta
+        block.Entities.Add(new Line(layer, new Vector3d(xh, yh, z), new Vector3d(x2, y2, z)) { Color = color });
+        foreach (double sign in new[] { 1.0, -1.0 })
+        {
+            // Each barb points back against the direction, turned ±0.45 rad (about 26°), with
+            // length 0.3·head.
+            double ang = direction + Math.PI - sign * 0.45; // seta com abertura
+            block.Entities.Add(new Line(layer, new Vector3d(x2, y2, z), new Vector3d(x2 + (Math.Cos(ang) * head * 0.3), y2 + (Math.Sin(ang) * head * 0.3), z)) { Color = color });
+        }
+    }
+
+    /// <summary>
+    /// Legenda à DIREITA do mapa: título, uma amostra (hachura) por classe com área (ha) e % da área, e a linha do
+    /// total; na análise de cota com setas, segue a chave de cores das setas.
+    /// </summary>
+    private static void FillLegend(Document doc, Transaction tr, BlockDefinition block, TerrainAnalysis a, List<SurfaceRegion> regions, IReadOnlyList<int> arrowCounts, SurfaceStatistics st, double th)
     {
         Layer layer = TerrainContours.GetOrCreateLayer(doc, tr, LegendLayer, 7, 18);
         TextStyle style = doc.TextStyles[Resources.StringTable.GetString889()];
@@ -248,6 +273,39 @@
         block.Entities.Add(new MText(layer, (effective / 10000).ToString("#,##0.##", CurPt), new Vector3d(x0 + (th * 22), y, 0), th) { Attachment = MTextAttachment.TopRight, Style = style });
         // The total row always shows 100, whatever the rounded rows add up to.
         block.Entities.Add(new MText(layer, "100", new Vector3d(x0 + (th * 28), y, 0), th) { Attachment = MTextAttachment.TopRight, Style = style });
+        // In a slope analysis the rows above already explain the arrow colors; only arrows with a
+        // palette of their own need a key.
+        if (a.Kind != TerrainAnalysisKind.Slope && arrowCounts.Sum() > 0)
+        {
+            FillArrowLegend(block, layer, style, a, arrowCounts, x0, y - (th * 3), th);
+        }
+    }
+
+    /// <summary>Chave de cores das setas, a partir de (x0, y) para baixo: uma seta de amostra por classe de declividade presente, com a faixa e a % das setas.</summary>
+    private static void FillArrowLegend(BlockDefinition block, Layer layer, TextStyle style, TerrainAnalysis a, IReadOnlyList<int> arrowCounts, double x0, double y, double th)
+    {
+        (IReadOnlyList<RegionClass> classes, IReadOnlyList<string> colors) = ArrowPalette(a);
+        // Shares are over the arrows drawn, not over the area: points without an arrow do not count.
+        double total = arrowCounts.Sum();
+        block.Entities.Add(new MText(layer, "SETAS DE ESCOAMENTO", new Vector3d(x0, y, 0), th * 1.2) { Attachment = MTextAttachment.TopLeft, Style = style });
+        y -= (th * 2.4);
+        block.Entities.Add(new MText(layer, "DECLIVIDADE", new Vector3d(x0 + (th * 3), y, 0), th) { Attachment = MTextAttachment.TopLeft, Style = style });
+        block.Entities.Add(new MText(layer, "% SETAS", new Vector3d(x0 + (th * 28), y, 0), th) { Attachment = MTextAttachment.TopRight, Style = style });
+        y -= (th * 1.8);
+        for (int k = 0; k < classes.Count; k++)
+        {
+            // A class without arrows gets no row.
+            if (arrowCounts[k] == 0)
+            {
+                continue;
+            }
+
+            // The sample is two text heights long and centered on the height of its row.
+            AddArrow(block, layer, x0 + th, y - (th / 2), 0, 0, th * 2, Color(colors.ElementAtOrDefault(k)));
+            block.Entities.Add(new MText(layer, SlopeLabel(classes[k], a.Degrees), new Vector3d(x0 + (th * 3), y, 0), th) { Attachment = MTextAttachment.TopLeft, Style = style });
+            block.Entities.Add(new MText(layer, (arrowCounts[k] / total * 100).ToString("0.#", CurPt), new Vector3d(x0 + (th * 28), y, 0), th) { Attachment = MTextAttachment.TopRight, Style = style });
+            y -= (th * 1.8);
+        }
     }
 
     private sealed record CachedRegions(string Key, List<SurfaceRegion> Regions);
